On Linux the LibVLC engine decides whether sound has anywhere to go only by whether /dev/snd exists. That is wrong in two ways. The folder can be there with nothing in it that plays sound, and LibVLC is then left to open a device that does not exist instead of using the silent output that keeps volume and mute. And a machine without a card that is told to use a sound server through PULSE_SERVER is silenced. Judge both cases correctly. The no-audio setting must still win, and other platforms must behave as now.

The whole decision about sound rests on IsAudioOutputNone. It is true when bNoAudioOutput is set, or when the platform is Unix and the folder /dev/snd is missing. NewLibVLC turns a true answer on Unix into "--aout=alsa" with "--alsa-audio-device=null", and elsewhere into "--aout=dummy". A false answer adds nothing, so LibVLC chooses an output for itself. The class comment says why the null device matters: it keeps the player's volume and mute, which the dummy output does not.

The weak part is using the folder as a stand-in for a sound card. The ALSA sequencer and timer put their own nodes, seq and timer, in /dev/snd, and they can be there with no card at all. A card that only records, such as a webcam microphone, also creates the folder but gives no way to play. What does show a way to play is a PCM node whose name ends in p, such as pcmC0D0p; the recording counterpart ends in c. So I look for entries matching pcmC*D*p rather than for the folder alone.

The second mistake goes the other way. In a container or a virtual machine there is often no /dev/snd, yet the environment names a sound server in PULSE_SERVER, and the present condition forces the null device over it. I treat a non-empty PULSE_SERVER as somewhere for the sound to go. I considered looking for a server's socket in the user's runtime folder as well, but a server can run there with no real output behind it, and that would change the answer on machines that rightly get the null device today. The variable is an explicit instruction, so I stop at that.

Two inputs show the difference. Take a /dev/snd holding only seq and timer, with no PULSE_SERVER: today Directory.Exists is true, IsAudioOutputNone is false and no audio option is passed; afterwards nothing matches the pattern, the property is true and LibVLC gets the two ALSA null options. Take no /dev/snd and PULSE_SERVER set to unix:/run/pulse/native: today the property is true and the sound goes to the null device; afterwards it is false and LibVLC is free to pick its output. A machine with pcmC0D0p gives false both before and after.

I do not force "--aout=pulse" when a server is named. Leaving the choice to LibVLC is what already happens whenever sound is available, and it lets LibVLC fall back if its build has no such output. The cost is that a variable naming a dead server probably means no sound and no kept volume. I accept that, because bNoAudioOutput is checked first and still sends everything to the null device.

Reading the folder's entries can fail where a plain existence test did not. If listing is refused or hits an I/O error, I answer that there is a playback device, which is what an existing folder means today. An exception from this property would otherwise stop LibVLC from being made at all, a poor price for a guess about sound.

NewLibVLC also asks IsAudioOutputNone twice, once together with the Unix test and once in the else branch. With the property now listing a folder, that is wasted work, and if a card vanished between the two reads the branches could disagree. I ask once and choose the options by platform inside. The options themselves and their order stay the same. The player code relies on IsVideoOutputNone, which I leave alone.

A test should pin the folder check, so it takes the folder as an argument and can be pointed at a temporary one: missing, empty, only seq and timer, only pcmC0D0c, and with pcmC0D0p, where only the last is true. On Linux, with the setting off, setting PULSE_SERVER in the process should make IsAudioOutputNone false, and with bNoAudioOutput on it should stay true. The actual choice of output by LibVLC still has to be checked by ear.

@@ -12,10 +12,16 @@
     /// The LibVLC playback engine: one LibVLC instance and the player on it. Video and sound go
     /// to no device where there is none to go to (IsVideoOutputNone, IsAudioOutputNone). On
     /// Linux the sound then goes to ALSA's null device, which keeps the player's volume and mute
-    /// (LibVLC's dummy output, used elsewhere, has neither).
+    /// (LibVLC's dummy output, used elsewhere, has neither). A sound server that the environment
+    /// names counts as somewhere to go, with or without a sound card.
     /// </summary>
     internal class LibVLCEngine : MediaPlayerOwnerForEngine, IBaseEngine
     {
+        /// <summary>
+        /// Where Linux keeps the device nodes of its sound cards.
+        /// </summary>
+        private const string SoundDevicesFolder = "/dev/snd";
+
         internal LibVLC _LibVLC;
 
         internal LibVLCPlayerImp Player { get { return (LibVLCPlayerImp)_Player; } }
@@ -30,11 +36,42 @@
         }
 
         /// <summary>
-        /// No sound when the setting asks for none, or on Linux without a sound card (/dev/snd).
+        /// No sound when the setting asks for none, or on Linux where nothing can play it: no
+        /// sound server is named and no sound card has a playback device.
         /// </summary>
         internal static bool IsAudioOutputNone
         {
-            get { return EnginesSettings.LibVlc.bNoAudioOutput || (Environment.OSVersion.Platform == PlatformID.Unix && !Directory.Exists("/dev/snd")); }
+            get { return EnginesSettings.LibVlc.bNoAudioOutput || (IsUnix && !IsSoundServerNamed && !HasPlaybackDevice(SoundDevicesFolder)); }
+        }
+
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
+        /// <summary>
+        /// PULSE_SERVER names the sound server to use, which needs no sound card on this machine.
+        /// </summary>
+        private static bool IsSoundServerNamed
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PULSE_SERVER")); }
+        }
+
+        /// <summary>
+        /// Whether the folder has a node that plays sound (pcmC0D0p). The folder alone says
+        /// little: it may hold only the sequencer and the timer, or a card that only records
+        /// (pcmC0D0c). A folder that cannot be listed is taken to have one.
+        /// </summary>
+        internal static bool HasPlaybackDevice(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            try
+            {
+                return Directory.GetFileSystemEntries(folder, "pcmC*D*p").Length > 0;
+            }
+            catch (UnauthorizedAccessException) { return true; }
+            catch (IOException) { return true; }
         }
 
         public LibVLCEngine(GraphID graphID) : base(graphID)
@@ -62,10 +99,8 @@
             var options = new List<string>(vlcparams);
             if (IsVideoOutputNone)
                 options.Add("--vout=dummy");
-            if (IsAudioOutputNone && Environment.OSVersion.Platform == PlatformID.Unix)
-                options.AddRange(new[] { "--aout=alsa", "--alsa-audio-device=null" });
-            else if (IsAudioOutputNone)
-                options.Add("--aout=dummy");
+            if (IsAudioOutputNone)
+                options.AddRange(IsUnix ? new[] { "--aout=alsa", "--alsa-audio-device=null" } : new[] { "--aout=dummy" });
             return new LibVLC(options.ToArray());
         }
     }
